The driver-mode choices offered in the combo box and the label produced for a stored driver type with its colour and dot counts each carry their own copy of the same default texts and resource keys. If someone corrects a label in one place only, a module setting reads one way in the selection list and another way wherever its stored value is displayed. Make each driver-mode label come from a single place. The eight choices, their order, their values and every text shown today must stay exactly as they are, and existing callers must keep working unchanged.

GetDataTypeList builds eight ComBoxData entries by hand. Each one spells out a ModuleDataTypeInfo with its ModuleDriverType, SerialColorNum and SerialDotsNumPerColor, and then a Name obtained from ModeBase.GetLangStrEx with a default text and a resource key. The only things that really vary between entries are three values and one label, yet each entry repeats the whole initializer.

The label is the troublesome part. GetChipType answers the same question for a stored setting: given a driver type, a colour count and a dot count, which text should the user see? The header comment says it returns the label with the same resource key and that the two methods must be changed together. So the pairs of default text and key exist twice, and only a comment keeps them aligned.

The failure this allows is quiet. A mistyped resource key in one copy still compiles, because both arguments of GetLangStrEx are plain strings. The combo box would then offer a mode under one name, while the display of the saved value would use another. Nothing in the types or at run time would point to the mismatch, so it would have to be noticed on screen, possibly in only one language.

I want GetChipType to be the only owner of these labels, with the list asking it for each name. GetChipType already takes exactly the three values that every entry puts into its ModuleDataTypeInfo, so its signature fits without any change. The dependency also runs in a sensible direction: the list is a set of supported combinations, and the method knows how to describe a combination.

To keep the entries short, I introduce a small private method, CreateDataTypeItem. It takes the driver type and the two byte counts, fills the ModuleDataTypeInfo, and sets Name to the result of GetChipType for the same three parameters. Because the data and the name are built from the same parameters, an entry cannot carry the values of one mode and the label of another, which is an easy copy-and-paste mistake in the present form.

The opposite direction is also possible: GetChipType could build the list and search it for a matching entry. That would reduce a new mode to a single entry, which is attractive. However, every label request would then perform eight localized lookups and create eight entries in order to return one string. It would also make the fallback labels depend on the order of the list, so I prefer to leave the lookup logic alone.

A static table of modes with texts and keys, read by both methods, is another candidate. It would need a new type or parallel arrays, and the fallback rules would have to be expressed again on top of it. For eight modes, that is more machinery than the problem needs. Caching finished entries in a static field would be worse, since the names would probably stay in whichever language was active when the field was filled.

Take the last choice as an example: Serial, 4 colours and 16 dots. At present, the list asks GetLangStrEx for "四色16点串行" with the key Module_fourColor16Point_Str. Under the new code, CreateDataTypeItem passes Serial, 4 and 16 to GetChipType. According to the header comment, that method already uses the same key for this mode, so the entry keeps its text and its Data keeps the same three values.

The first choice is Concurrent with both counts at zero. Today its name is "并行驱动" with the key Module_ConcurrentDriver_Str. GetChipType gives concurrent driving its label whatever the counts are, so passing 0 and 0 is safe and does not reach the serial fallbacks. The zeros still matter for Data, because ModuleDataTypeInfo compares by value and a stored setting is matched against the entry it equals.

The fallbacks deserve some care, because the list now depends on them indirectly. Four colours with 12 dots is not among the eight choices, and GetChipType returns the four-colour 1-point label for it. That result is the same before and after my change. But if someone later lists that combination without giving it a label branch, the combo box would show two entries that both read "四色1点串行".

I therefore put a short warning into the comments of the three-colour and four-colour fallbacks, where a person adding a mode will be working. The header comment has to change as well: the demand that both methods be changed together is no longer true for a label correction, which now touches GetChipType alone. Adding a serial mode still requires a label branch and a list entry, and the header should say exactly that.

For callers, nothing changes. GetDataTypeList still returns a new ObservableCollection with new entries on each call, in the same order: concurrent first, then three colours with 1, 8, 12 and 16 dots, then four colours with 1, 8 and 16 dots. There is still one localized lookup per entry, so a language switch is picked up on the next call just as it is today. GetChipType keeps its name, its parameters and its results.

The types in the new method need little thought. GetChipType takes bytes for both counts, so CreateDataTypeItem takes bytes too, and the literals 0 to 16 convert to byte implicitly as constants. I assume that SerialColorNum and SerialDotsNumPerColor are byte properties, or wider ones, since they hold the same quantities. No additional using directive is needed.

A test should pin the eight entries by position, checking the driver type, both counts and the name against literal expectations. Comparing each name only with GetChipType would pass by construction and would miss a mode that fell into a fallback. A second check that all eight names are distinct would catch that case, provided the language resources do not themselves reuse a text. A third check can fix the label for four colours with 12 dots, so that the fallback stays a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Turns module configuration values into display text: chip type names, serial or concurrent
- * driver modes and decode types. GetDataTypeList builds the driver-mode choices for a combo box,
- * and GetChipType maps a stored driver type with its colour and dot counts back to the label with
- * the same resource key, so the two must be changed together. Labels come from
+ * driver modes and decode types. GetDataTypeList builds the driver-mode choices for a combo box
+ * and takes their names from GetChipType, which maps a driver type with its colour and dot counts
+ * to a label. A new serial mode needs a label branch in GetChipType and an entry in
+ * GetDataTypeList. Labels come from
  * ModeBase.GetLangStrEx, called with a Chinese default text and a resource key. Decode names first
  * ask DecodeTypeGroup, then fall back to a local table and finally to the enum name.
  */
@@ -48,95 +49,42 @@
         /// Builds a new list on each call with eight entries: concurrent driving with zero counts,
         /// three-colour serial with 1, 8, 12 or 16 dots per colour, and four-colour serial with 1,
         /// 8 or 16. Because ModuleDataTypeInfo compares by value, a stored setting can be matched
-        /// to the entry it equals.
+        /// to the entry it equals. Each name is the label GetChipType returns for the same values.
         /// </summary>
         public static ObservableCollection<ComBoxData> GetDataTypeList()
         {
             ObservableCollection<ComBoxData> list = new ObservableCollection<ComBoxData>();
-            list.Add(new ComBoxData()
+            list.Add(CreateDataTypeItem(ModuleScreenDriverType.Concurrent, 0, 0));
+            list.Add(CreateDataTypeItem(ModuleScreenDriverType.Serial, 3, 1));
+            list.Add(CreateDataTypeItem(ModuleScreenDriverType.Serial, 3, 8));
+            list.Add(CreateDataTypeItem(ModuleScreenDriverType.Serial, 3, 12));
+            list.Add(CreateDataTypeItem(ModuleScreenDriverType.Serial, 3, 16));
+            list.Add(CreateDataTypeItem(ModuleScreenDriverType.Serial, 4, 1));
+            list.Add(CreateDataTypeItem(ModuleScreenDriverType.Serial, 4, 8));
+            list.Add(CreateDataTypeItem(ModuleScreenDriverType.Serial, 4, 16));
+
+            return list;
+        }
+
+        private static ComBoxData CreateDataTypeItem(ModuleScreenDriverType screenDriverType, byte serialColorNum,
+            byte serialDotsNumPerColor)
+        {
+            return new ComBoxData()
             {
                 Data = new ModuleDataTypeInfo()
                 {
-                    ModuleDriverType = ModuleScreenDriverType.Concurrent,
-                    SerialColorNum = 0,
-                    SerialDotsNumPerColor = 0,
+                    ModuleDriverType = screenDriverType,
+                    SerialColorNum = serialColorNum,
+                    SerialDotsNumPerColor = serialDotsNumPerColor,
                 },
-                Name = ModeBase.GetLangStrEx("并行驱动", "Module_ConcurrentDriver_Str")
-            });
-            list.Add(new ComBoxData()
-            {
-                Data = new ModuleDataTypeInfo()
-                {
-                    ModuleDriverType = ModuleScreenDriverType.Serial,
-                    SerialColorNum = 3,
-                    SerialDotsNumPerColor = 1,
-                },
-                Name = ModeBase.GetLangStrEx("三色1点串行", "Module_threeColor1Point_Str")
-            });
-            list.Add(new ComBoxData()
-            {
-                Data = new ModuleDataTypeInfo()
-                {
-                    ModuleDriverType = ModuleScreenDriverType.Serial,
-                    SerialColorNum = 3,
-                    SerialDotsNumPerColor = 8,
-                },
-                Name = ModeBase.GetLangStrEx("三色8点串行", "Module_threeColor8Point_Str")
-            });
-            list.Add(new ComBoxData()
-            {
-                Data = new ModuleDataTypeInfo()
-                {
-                    ModuleDriverType = ModuleScreenDriverType.Serial,
-                    SerialColorNum = 3,
-                    SerialDotsNumPerColor = 12,
-                },
-                Name = ModeBase.GetLangStrEx("三色12点串行", "Module_threeColor12Point_Str")
-            });
-            list.Add(new ComBoxData()
-            {
-                Data = new ModuleDataTypeInfo()
-                {
-                    ModuleDriverType = ModuleScreenDriverType.Serial,
-                    SerialColorNum = 3,
-                    SerialDotsNumPerColor = 16,
-                },
-                Name = ModeBase.GetLangStrEx("三色16点串行", "Module_threeColor16Point_Str")
-            });
-            list.Add(new ComBoxData()
-            {
-                Data = new ModuleDataTypeInfo()
-                {
-                    ModuleDriverType = ModuleScreenDriverType.Serial,
-                    SerialColorNum = 4,
-                    SerialDotsNumPerColor = 1,
-                },
-                Name = ModeBase.GetLangStrEx("四色1点串行", "Module_fourColor1Point_Str")
-            });
-            list.Add(new ComBoxData()
-            {
-                Data = new ModuleDataTypeInfo()
-                {
-                    ModuleDriverType = ModuleScreenDriverType.Serial,
-                    SerialColorNum = 4,
-                    SerialDotsNumPerColor = 8,
-                },
-                Name = ModeBase.GetLangStrEx("四色8点串行", "Module_fourColor8Point_Str")
-            });
-            list.Add(new ComBoxData()
-            {
-                Data = new ModuleDataTypeInfo()
-                {
-                    ModuleDriverType = ModuleScreenDriverType.Serial,
-                    SerialColorNum = 4,
-                    SerialDotsNumPerColor = 16,
-                },
-                Name = ModeBase.GetLangStrEx("四色16点串行", "Module_fourColor16Point_Str")
-            });
-
-            return list;
-        }
-
+                Name = GetChipType(screenDriverType, serialColorNum, serialDotsNumPerColor)
+            };
+        }
+
+        /// <summary>
+        /// The only source of driver-mode labels, used for stored settings and for the names in
+        /// GetDataTypeList.
+        /// </summary>
         public static string GetChipType(ModuleScreenDriverType screenDriverType, byte serialColorNum,
             byte serialDotsNumPerColor)
         {
@@ -168,7 +116,8 @@
                     else
                     {
                         // Three colours with a dot count other than 1, 8, 12 or 16 falls back to
-                        // the three-colour 1-point label.
+                        // the three-colour 1-point label. A mode listed in GetDataTypeList without
+                        // its own branch above would show this label in the combo box too.
                         return ModeBase.GetLangStrEx("三色1点串行", "Module_threeColor1Point_Str");
                     }
                 }
@@ -190,7 +139,8 @@
                     {
                         // Four colours with a dot count other than 1, 8 or 16 falls back to the
                         // four-colour 1-point label; for example, 4 colours with 12 dots ends
-                        // here.
+                        // here. A mode listed in GetDataTypeList without its own branch above
+                        // would show this label in the combo box too.
                         return ModeBase.GetLangStrEx("四色1点串行", "Module_fourColor1Point_Str");
                     }
                 }
